The shot, mine and enemy update code repeats whole blocks with only a colour or a kind changed. The ship-destruction sequence appears once for enemy shots and again for mines. The twelve-way burst of a special shot appears for wall hits and again for enemy hits. The trail particle appears twice. The Big-enemy split is written out four times. A fix to one copy is easy to miss in the others. Each behaviour should be written once and reused, and the game should behave exactly as it does now in every case.

Every step of gameplay in these three update loops is written inline. Several steps are written more than once with only one argument changed. That is the awkward part. It is not wrong today, but every copy is a place where the next tweak can be applied to one site and forgotten at another.

The clearest case is ship destruction. When an enemy shot brings `ship.energy` to zero or below, UpdateShots sets energy to 0, marks the ship dead, decrements `lives` and adds a "Restart Level" button only if `lives` is still at or above zero. It always adds an "Exit" button, then calls `cabum` at the ship's position with radius 120 and adds a "Ship Destroyed" popup in YellowGreen. UpdateMines does the same seven statements. The only difference is the explosion colour: the shot's own `sh.color` in one place and `Color.Gold` in the other. If someone moves the buttons or changes the popup text, two copies have to stay in step.

I will give that sequence one home, a private method that takes the explosion colour. The low-pitched `s_explo.Play(SoundVolume * 0.01f, -1, 0)` that UpdateShots plays just before destruction stays at its call site and does not move into the helper. UpdateMines plays its own -1 sound earlier, on the hit itself, so folding the sound into the helper would make a mine kill play it twice. The existing comment about restart being offered only while lives stays at or above zero moves with the code into the helper's summary. Take a ship with 1 life killed by a mine: lives becomes 0, both buttons are added, and the explosion is gold. A ship with 0 lives killed by a shot drops to -1, gets only Exit, and explodes in the shot's colour. Both outcomes are the same before and after.

The second duplication is the special-shot burst. Inside the wall test and inside the enemy test, a shot whose power is 999 or 998 sets `dead_time` to 20 and loops twelve times. Power 999 adds a lime shot of power 100 from `old_position`, and power 998 adds a royal blue shot of power 50 from `position`, at angle n * 30. The two loops are character for character the same. I will move the loop into one helper that takes the shot. The comment explaining the full ring and why the children never burst again moves into its summary. At both call sites the surrounding `if ((sh.power == 999) || (sh.power == 998))` guard and the `sh.dead_time = 20` stay where they are. Marking the shot dead remains part of the collision logic, not of spawning children.

The 24-children case noted on UpdateShots still holds. A 999 shot that crosses a non-yellow wall and an enemy in the same frame calls the helper twice and appends 24 lime shots. They still come after index `i`, so they are still updated and tested later in the same pass. The helper only appends to `shotsList`. It never removes anything, so the `RemoveAt(i--)` bookkeeping at the bottom of the loop is untouched.

The trail particle is the smallest case. Two `partList.Add` lines build the same vector 10 units ahead along `sh.angle`, with `-sh.angle` and 5 as the remaining arguments, and differ only in Gold versus Firebrick. The two long lines are hard to compare by eye, so a reader cannot easily confirm that they really match. A helper taking the shot and a colour makes the difference visible at the call site: one call passes Gold for 999 and the other passes Firebrick for 998. The worked example in the comment, angle 90 giving the particle at (X, Y + 10), moves into the helper because it describes the arithmetic there.

The largest block is the Big-enemy split. Four consecutive `if` blocks test `en.kind` against BigDoubleSquare, BigDoubleTri, BigDoubleCircle and BigDoubleSixer. Each one calls `cabum(en.position, linecolor, 0, 60)` and adds four enemies of the matching smaller kind. The four new enemies sit at X - 15, X + 15, Y + 15 and Y - 15, in that order, with `en.color`, `en.wave` and a last argument of 0. The only thing that varies is the mapping from Big kind to piece kind.

I will express that mapping once: an if/else chain that picks the piece kind and returns early for any other kind, followed by a single explosion and the four `enemysList.Add` calls. I considered a `switch` on `en.kind`. An if/else chain works whatever `enemy_kind` turns out to be, and it keeps the equality comparisons the code already uses. The original ifs are mutually exclusive because nothing inside them changes `en.kind`, so replacing them with one chain that takes at most one branch keeps the same behaviour. A non-Big enemy gets neither the extra 60-radius explosion nor any pieces, as before.

The split helper takes the explosion colour as a parameter, not `en.color`. The call site passes `linecolor`, which by then has just been set to `en.color`. Passing the variable keeps the original argument exactly. It also keeps the colour decision in UpdateShots, next to the later `cabum(en.position, linecolor, 0, 60)` that still follows the split.

An example: a BigDoubleTri at (100, 50) whose energy drops below zero. Today it produces a 60-radius explosion and then DoubleTri pieces at (85, 50), (115, 50), (100, 65) and (100, 35). After that come the score, the popup, the second explosion, the `RemoveAt(j--)` and the sound. With the helper, the same four pieces are appended in the same order, followed by the same remaining steps. The pieces are still appended to the end of `enemysList`, so the existing comment that they may be hit by the same shot later in the loop stays true. I only trim the list of offsets out of that comment, because it now belongs to the helper's summary.

All four helpers go after UpdateEnemysEmmiters, at the end of the partial class. They are private, because nothing outside this file should start depending on them. No public member changes name or signature. Another part of the program calls UpdateEnemysEmmiters, UpdateShots and UpdateMines once per frame with a GameTime, and they keep exactly that shape. A name collision with some member in another part of the partial class is possible in principle. The names I pick describe these specific actions, and the build will catch any collision immediately.

I will not touch the magic powers 999 and 998 themselves, the mine splitting, or the emitter loop. The mine split is written once already. Naming the powers is a separate concern from removing copies and would spread into every comparison in the file. The special-shot handling inside the enemy test also keeps its two separate conditions, one subtracting 50 energy and one spawning the burst. Those lines do different things and are not duplicates.

For tests, I want to pin down the observable results that the duplication used to make fragile. Killing each of the four Big kinds should leave exactly four pieces of the right smaller kind at the four offsets. A 999 and a 998 shot hitting a wall should add twelve shots each, with powers 100 and 50. A ship dying with 1 life should end with both buttons, and with 0 lives only Exit. Each of those checks should be run through both the shot path and the mine path, since those are the two call sites of the destruction helper.

@@ -39,11 +39,10 @@
                 // updated and collision-tested in this same pass.
                 sh.Update(gameTime);
                 // add particle
-                if (sh.power == 999) partList.Add(new particle(new Vector2(sh.position.X + 10 * (float)Math.Cos(MathHelper.ToRadians(sh.angle)), sh.position.Y + 10 * (float)Math.Sin(MathHelper.ToRadians(sh.angle))), Color.Gold, -sh.angle, 5));
                 // Powers 999 and 998 mark special shots rather than damage amounts; each frame
-                // they drop a particle 10 units ahead along their angle, e.g. angle 90 gives cos
-                // 0, sin 1, so the particle goes at (X, Y + 10).
-                if (sh.power == 998) partList.Add(new particle(new Vector2(sh.position.X + 10 * (float)Math.Cos(MathHelper.ToRadians(sh.angle)), sh.position.Y + 10 * (float)Math.Sin(MathHelper.ToRadians(sh.angle))), Color.Firebrick, -sh.angle, 5));
+                // they drop a trail particle, gold for 999 and firebrick for 998.
+                if (sh.power == 999) AddShotTrail(sh, Color.Gold);
+                if (sh.power == 998) AddShotTrail(sh, Color.Firebrick);
                 // enemy shot hits the ship
                 if ((!ship.dead) && (sh.enemy_shot) && (Collision.CircleCircleIntersect(ship.position, ship.radius, sh.position, 4)))
                 {
@@ -64,16 +63,7 @@
                         // A pitch of -1 plays the same explosion an octave lower to mark the
                         // ship's destruction.
                         s_explo.Play(SoundVolume * 0.01f, -1, 0);
-                        ship.energy = 0;
-                        ship.dead = true;
-                        // Restart is offered only while lives stays at or above zero: a ship hit
-                        // with 0 lives drops to -1 and only Exit is added.
-                        ship.lives--;
-                        if (ship.lives >= 0) butList.Add(new Button(new Vector2(20, 280), new Vector2(260, 30), "Restart Level", 0));
-                        butList.Add(new Button(new Vector2(20, 340), new Vector2(260, 30), "Exit", 0));
-
-                        cabum(ship.position, sh.color, 0, 120);
-                        scorefxList.Add(new ScoreFX(ship.position, "Ship Destroyed", Color.YellowGreen));
+                        DestroyShip(sh.color);
                     }
                 }
                 // Try to Shot in Wall
@@ -92,14 +82,7 @@
                             if ((sh.power == 999) || (sh.power == 998))
                             {
                                 sh.dead_time = 20;
-                                // Twelve shots at n * 30 degrees cover 0 to 330, a full ring.
-                                // Their powers of 100 and 50 are not 999 or 998, so the children
-                                // never burst again.
-                                for (int n = 0; n < 12; n++)
-                                {
-                                    if (sh.power == 999) shotsList.Add(new Shot(sh.old_position, n * 30, 100, false, Color.Lime, 10, false));
-                                    if (sh.power == 998) shotsList.Add(new Shot(sh.position, n * 30, 50, false, Color.RoyalBlue, 10, false));
-                                }
+                                SpawnShotBurst(sh);
                             }
                         }
                     }
@@ -141,11 +124,7 @@
                                 if ((sh.power == 999) || (sh.power == 998))
                                 {
                                     sh.dead_time = 20;
-                                    for (int n = 0; n < 12; n++)
-                                    {
-                                        if (sh.power == 999) shotsList.Add(new Shot(sh.old_position, n * 30, 100, false, Color.Lime, 10, false));
-                                        if (sh.power == 998) shotsList.Add(new Shot(sh.position, n * 30, 50, false, Color.RoyalBlue, 10, false));
-                                    }
+                                    SpawnShotBurst(sh);
                                 }
 
                                 linecolor = en.color;
@@ -155,41 +134,9 @@
                                 {
                                     // Reached only when energy is below zero, so an enemy left at
                                     // exactly 0 survives. The four Big kinds split into four
-                                    // smaller kinds placed 15 units left, right, below and above,
-                                    // with the same colour and wave. Being appended, they may be
-                                    // hit by this same shot later in the loop.
-                                    if (en.kind == Enemy.enemy_kind.BigDoubleSquare)
-                                    {
-                                        cabum(en.position, linecolor, 0, 60);
-                                        enemysList.Add(new Enemy(new Vector2(en.position.X - 15, en.position.Y), Enemy.enemy_kind.DoubleSquare, en.color, en.wave, 0));
-                                        enemysList.Add(new Enemy(new Vector2(en.position.X + 15, en.position.Y), Enemy.enemy_kind.DoubleSquare, en.color, en.wave, 0));
-                                        enemysList.Add(new Enemy(new Vector2(en.position.X, en.position.Y + 15), Enemy.enemy_kind.DoubleSquare, en.color, en.wave, 0));
-                                        enemysList.Add(new Enemy(new Vector2(en.position.X, en.position.Y - 15), Enemy.enemy_kind.DoubleSquare, en.color, en.wave, 0));
-                                    }
-                                    if (en.kind == Enemy.enemy_kind.BigDoubleTri)
-                                    {
-                                        cabum(en.position, linecolor, 0, 60);
-                                        enemysList.Add(new Enemy(new Vector2(en.position.X - 15, en.position.Y), Enemy.enemy_kind.DoubleTri, en.color, en.wave, 0));
-                                        enemysList.Add(new Enemy(new Vector2(en.position.X + 15, en.position.Y), Enemy.enemy_kind.DoubleTri, en.color, en.wave, 0));
-                                        enemysList.Add(new Enemy(new Vector2(en.position.X, en.position.Y + 15), Enemy.enemy_kind.DoubleTri, en.color, en.wave, 0));
-                                        enemysList.Add(new Enemy(new Vector2(en.position.X, en.position.Y - 15), Enemy.enemy_kind.DoubleTri, en.color, en.wave, 0));
-                                    }
-                                    if (en.kind == Enemy.enemy_kind.BigDoubleCircle)
-                                    {
-                                        cabum(en.position, linecolor, 0, 60);
-                                        enemysList.Add(new Enemy(new Vector2(en.position.X - 15, en.position.Y), Enemy.enemy_kind.DoubleCircle, en.color, en.wave, 0));
-                                        enemysList.Add(new Enemy(new Vector2(en.position.X + 15, en.position.Y), Enemy.enemy_kind.DoubleCircle, en.color, en.wave, 0));
-                                        enemysList.Add(new Enemy(new Vector2(en.position.X, en.position.Y + 15), Enemy.enemy_kind.DoubleCircle, en.color, en.wave, 0));
-                                        enemysList.Add(new Enemy(new Vector2(en.position.X, en.position.Y - 15), Enemy.enemy_kind.DoubleCircle, en.color, en.wave, 0));
-                                    }
-                                    if (en.kind == Enemy.enemy_kind.BigDoubleSixer)
-                                    {
-                                        cabum(en.position, linecolor, 0, 60);
-                                        enemysList.Add(new Enemy(new Vector2(en.position.X - 15, en.position.Y), Enemy.enemy_kind.DoubleSixer, en.color, en.wave, 0));
-                                        enemysList.Add(new Enemy(new Vector2(en.position.X + 15, en.position.Y), Enemy.enemy_kind.DoubleSixer, en.color, en.wave, 0));
-                                        enemysList.Add(new Enemy(new Vector2(en.position.X, en.position.Y + 15), Enemy.enemy_kind.DoubleSixer, en.color, en.wave, 0));
-                                        enemysList.Add(new Enemy(new Vector2(en.position.X, en.position.Y - 15), Enemy.enemy_kind.DoubleSixer, en.color, en.wave, 0));
-                                    }
+                                    // smaller pieces. Being appended, they may be hit by this
+                                    // same shot later in the loop.
+                                    SplitEnemy(en, linecolor);
                                     score += en.score;
                                     scorefxList.Add(new ScoreFX(en.position, String.Format("+{0}", en.score), Color.White));
                                     cabum(en.position, linecolor, 0, 60);
@@ -237,14 +184,7 @@
                     scorefxList.Add(new ScoreFX(ship.position, String.Format("-{0}", mn.hit), Color.Gold));
                     if (ship.energy <= 0)
                     {
-                        ship.energy = 0;
-                        ship.dead = true;
-                        ship.lives--;
-                        if (ship.lives >= 0) butList.Add(new Button(new Vector2(20, 280), new Vector2(260, 30), "Restart Level", 0));
-                        butList.Add(new Button(new Vector2(20, 340), new Vector2(260, 30), "Exit", 0));
-
-                        cabum(ship.position, Color.Gold, 0, 120);
-                        scorefxList.Add(new ScoreFX(ship.position, "Ship Destroyed", Color.YellowGreen));
+                        DestroyShip(Color.Gold);
                     }
                     // Knocks the ship back at speed 4 (400 * 0.01) using its negated angle: angle
                     // 0 gives velocity (4, 0), angle 90 gives (0, -4).
@@ -309,5 +249,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Drops one trail particle for a special shot, 10 units ahead along its angle, e.g. angle
+        /// 90 gives cos 0, sin 1, so the particle goes at (X, Y + 10).
+        /// </summary>
+        void AddShotTrail(Shot sh, Color color)
+        {
+            partList.Add(new particle(new Vector2(sh.position.X + 10 * (float)Math.Cos(MathHelper.ToRadians(sh.angle)), sh.position.Y + 10 * (float)Math.Sin(MathHelper.ToRadians(sh.angle))), color, -sh.angle, 5));
+        }
+
+        /// <summary>
+        /// Bursts a special shot into twelve shots at n * 30 degrees, covering 0 to 330, a full
+        /// ring. Power 999 gives lime shots of power 100 from old_position, power 998 gives royal
+        /// blue shots of power 50 from position. Neither child power is 999 or 998, so the
+        /// children never burst again.
+        /// </summary>
+        void SpawnShotBurst(Shot sh)
+        {
+            for (int n = 0; n < 12; n++)
+            {
+                if (sh.power == 999) shotsList.Add(new Shot(sh.old_position, n * 30, 100, false, Color.Lime, 10, false));
+                if (sh.power == 998) shotsList.Add(new Shot(sh.position, n * 30, 50, false, Color.RoyalBlue, 10, false));
+            }
+        }
+
+        /// <summary>
+        /// Destroys the ship with an explosion of the given colour. Restart is offered only while
+        /// lives stays at or above zero: a ship hit with 0 lives drops to -1 and only Exit is added.
+        /// </summary>
+        void DestroyShip(Color explosionColor)
+        {
+            ship.energy = 0;
+            ship.dead = true;
+            ship.lives--;
+            if (ship.lives >= 0) butList.Add(new Button(new Vector2(20, 280), new Vector2(260, 30), "Restart Level", 0));
+            butList.Add(new Button(new Vector2(20, 340), new Vector2(260, 30), "Exit", 0));
+
+            cabum(ship.position, explosionColor, 0, 120);
+            scorefxList.Add(new ScoreFX(ship.position, "Ship Destroyed", Color.YellowGreen));
+        }
+
+        /// <summary>
+        /// Splits one of the four Big kinds into four pieces of the matching smaller kind placed
+        /// 15 units left, right, below and above, with the same colour and wave. Any other kind
+        /// is left alone and gets no explosion here.
+        /// </summary>
+        void SplitEnemy(Enemy en, Color explosionColor)
+        {
+            Enemy.enemy_kind piece;
+            if (en.kind == Enemy.enemy_kind.BigDoubleSquare) piece = Enemy.enemy_kind.DoubleSquare;
+            else if (en.kind == Enemy.enemy_kind.BigDoubleTri) piece = Enemy.enemy_kind.DoubleTri;
+            else if (en.kind == Enemy.enemy_kind.BigDoubleCircle) piece = Enemy.enemy_kind.DoubleCircle;
+            else if (en.kind == Enemy.enemy_kind.BigDoubleSixer) piece = Enemy.enemy_kind.DoubleSixer;
+            else return;
+
+            cabum(en.position, explosionColor, 0, 60);
+            enemysList.Add(new Enemy(new Vector2(en.position.X - 15, en.position.Y), piece, en.color, en.wave, 0));
+            enemysList.Add(new Enemy(new Vector2(en.position.X + 15, en.position.Y), piece, en.color, en.wave, 0));
+            enemysList.Add(new Enemy(new Vector2(en.position.X, en.position.Y + 15), piece, en.color, en.wave, 0));
+            enemysList.Add(new Enemy(new Vector2(en.position.X, en.position.Y - 15), piece, en.color, en.wave, 0));
+        }
     }
 }
